Several prompts in the tools UI build their text by hand: the hero recover, stop construction, sell, remove obstacle and gem tip panels each spell out NGUI colour tags like "[FF0000]" + value + "[-]". Some assign raw text to a label, then read it back, test it with Contains and write it again. The stop construction prompt repeats the same fill logic in both of its branches. This makes the prompts hard to read and easy to get wrong: a typo in a tag colours the rest of the text. Each prompt should build its text one clear way, with exactly the same output as today.

The panels in this class share one way of showing dynamic values: take a localized text, put values in place of <name> or <count>, and wrap each value in an NGUI colour tag so only that value is coloured. The tag has the form [RRGGBB]text[-]. Today every caller writes those three pieces out itself. The hero recover prompt does it twice, once in each ShowHeroRecoverPanel overload, and the two copies are the same three statements. ShowRemoveObstaclePanel writes " [00FF00]" + CheckBuilding.Name + "[-]?". ShowDiamondTipPanel writes " [FFFF00]" + needCost + "[-] [00FF00]" + mCoinTypeStr + " [-]". In the last one, the closing tag of one value and the opening tag of the next sit inside the same string literal, so the structure is hard to see.

ShowStopConstructionPanel and ShowSellPanel are the most awkward. They assign the raw localized text to label_Text_StopConstruction or label_Text_Sell, then read that label's text back. They check it with Contains("<name>"), replace, write it back, and do the same again for <count>. In ShowStopConstructionPanel this whole sequence appears twice. The only difference between the IsUpgrade branch and the first-construction branch is which pair of TextIDs is used: UI10701 and UI10702, or UI10703 and UI10704. The <name> and <count> handling, including the red colour and the fixed "50%", is the same in both branches.

The cause is plain. There is no single place that knows how a coloured value is written, or how a building prompt is filled. So each panel rebuilds that logic inline, and the label is used as scratch storage for half-finished text.

I want one small helper that wraps a value in colour tags, and named constants for the three colours the prompts use: red FF0000, green 00FF00 and yellow FFFF00. On top of that I want two prompt-specific helpers. One fills a building prompt: <name> becomes the selected building's name in red, and <count> becomes a given percentage in red. The other sets the hero recover text for CurSelectHero. The panels then build each string in a local expression and assign the label once.

I considered folding the placeholders into a general template function that takes a dictionary of values. The class has only two placeholder shapes, building name plus percentage and hero name, so a general mechanism would be more machinery than the file needs. I also considered converting the texts to string.Format. That would change what the localized strings must contain, and those strings come from LanguageSetting, which other panels depend on. The placeholder syntax stays exactly as it is.

The colour helper takes its value as object, not string. The current concatenations accept anything: needCost is an int, and GetCurSelectHeroName may well return a string, but the existing code does not depend on that. Concatenating an object gives the same text as the inline form, and a null value produces "[FF0000][-]" in both. So ColorText(needCost, colorYellow) gives exactly " [FFFF00]" + needCost + "[-]" without the surrounding spaces, and the call sites add those spaces back as they were.

One detail needs care. In ShowSellPanel, CheckBuilding is not checked for null, and its Name is read only inside the Contains("<name>") guard. If I replaced <name> without the guard, the name would be read eagerly, and a null CheckBuilding would throw even when the text has no <name>. To keep that behaviour, the building prompt helper keeps the Contains check for <name> only, and a comment states why: the name is read only when the text asks for it. The <count> replacement needs no guard, because its value is a literal and Replace returns the string unchanged when the pattern is missing. So the guard there only adds noise.

For the stop construction prompt, both branches reduce to a conditional choice of the two TextIDs, followed by one call to the fill helper with "50%". IsUpgrade is read once, as before. GetLanguageText is still called for the title first and then for the text, so the order of lookups is unchanged. ShowSellPanel becomes the title assignment plus one filled text with "20%". Because neither function writes intermediate text to a label any more, no label ever holds the raw, unfilled prompt. UILabel.text probably returns what was last assigned, so the old write-then-read round trip likely gave the same result anyway.

Both ShowHeroRecoverPanel overloads now call SetHeroRecoverText. It looks up UI10482, puts the green hero name in place of <name>, and assigns label_Text_HeroRecover. The lookup happens before the name is fetched from HeroRecover.self, the same order as today. The comment in the parameterless overload describes the [00FF00] and [-] tags. It has to become a short note that the name goes in green, since the tags are no longer written there.

Here is an example with the stop prompt while upgrading. Assume UI10702 reads "Stop upgrading <name>? You get back <count>." and the building is named "Cannon". Today the label first holds the raw text, then "Stop upgrading [FF0000]Cannon[-]? You get back <count>.", and finally "Stop upgrading [FF0000]Cannon[-]? You get back [FF0000]50%[-].". With the new code the label is assigned once, with that final string. For the gem tip with needCost 1200 and mCoinTypeStr "Gold", today's text is Notes24 + " [FFFF00]1200[-] [00FF00]Gold [-]" + Notes25. The new expression, Notes24 + " " + ColorText(needCost, colorYellow) + " " + ColorText(mCoinTypeStr + " ", colorGreen) + Notes25, gives the same characters, including the space before the closing green tag.

For remove obstacle, the title goes from UI10714 text + " [00FF00]" + Name + "[-]?" to UI10714 text + " " + ColorText(Name, colorGreen) + "?". That is character for character the same. The cost label and the sprite choice next to it are not touched.

Nothing public changes. Every member that other scripts assign from outside, such as the label fields, tween fields, itemManagers and btnObjPools, keeps its name and type. The SuccessCallBack event and ShowSoliderInfos are untouched. The new constants and helpers are private and live at the end of the panel control region, next to the other small private helpers, using the tab indentation of that part of the file.

A test should compare the label texts before and after for each prompt. It should cover the stop prompt in both IsUpgrade states, the sell prompt, both hero recover overloads, the obstacle title, and the gem tip with an int cost. It should also cover the edge cases: a localized text with no <name> and a null CheckBuilding in ShowSellPanel, which must not throw; a text with <count> appearing twice, where every occurrence must still be replaced as String.Replace does today; and a null building name, which must still produce an empty red tag.

@@ -662,11 +662,8 @@
         M_DiamondTipOperator = DiamondTipOperator.HeroRecover;
         needGems = int.Parse(finishCost);
         label_Cost_HeroRecover.text = finishCost;
-        string what = LanguageSetting.GetLanguageText(TextID.UI10482);
-        // Puts the hero name into the <name> placeholder between [00FF00] and [-] tags that colour
-        // that text green in the label.
-        what = what.Replace("<name>", "[00FF00]" + HeroRecover.self.GetCurSelectHeroName(CurSelectHero) + "[-]");
-        label_Text_HeroRecover.text = what;
+        // The hero name replaces the <name> placeholder, coloured green.
+        SetHeroRecoverText();
     }
     /// <summary>
     /// 开启英雄血量回复面板
@@ -682,9 +679,7 @@
         // Here the price comes from HeroRecover for the parsed hero instead of from finishCost.
         needGems = HeroRecover.self.GetPowerReconverNeedGems(CurSelectHero);
         label_Cost_HeroRecover.text = needGems.ToString();
-        string what = LanguageSetting.GetLanguageText(TextID.UI10482);
-        what = what.Replace("<name>", "[00FF00]" + HeroRecover.self.GetCurSelectHeroName(CurSelectHero) + "[-]");
-        label_Text_HeroRecover.text = what;
+        SetHeroRecoverText();
     }
     
     /// <summary>
@@ -739,32 +734,9 @@
 		// Chooses the title and text pair by whether the building is upgrading or being built for
 		// the first time. In both texts <name> becomes the building name in red and <count> a
 		// fixed red 50%.
-		if(CheckBuilding.IsUpgrade)
-		{
-            label_Title_StopConstruction.text = LanguageSetting.GetLanguageText(TextID.UI10701);
-			label_Text_StopConstruction.text = LanguageSetting.GetLanguageText(TextID.UI10702);
-			if(label_Text_StopConstruction.text.Contains("<name>"))
-			{
-				label_Text_StopConstruction.text = label_Text_StopConstruction.text.Replace("<name>", "[FF0000]" + CheckBuilding.Name + "[-]");
-			}
-			if(label_Text_StopConstruction.text.Contains("<count>"))
-			{
-				label_Text_StopConstruction.text = label_Text_StopConstruction.text.Replace("<count>", "[FF0000]50%[-]");
-			}
-		}
-		else
-		{
-            label_Title_StopConstruction.text = LanguageSetting.GetLanguageText(TextID.UI10703);
-			label_Text_StopConstruction.text = LanguageSetting.GetLanguageText(TextID.UI10704);
-			if(label_Text_StopConstruction.text.Contains("<name>"))
-			{
-				label_Text_StopConstruction.text = label_Text_StopConstruction.text.Replace("<name>", "[FF0000]" + CheckBuilding.Name + "[-]");
-			}
-			if(label_Text_StopConstruction.text.Contains("<count>"))
-			{
-				label_Text_StopConstruction.text = label_Text_StopConstruction.text.Replace("<count>", "[FF0000]50%[-]");
-			}
-		}
+		bool isUpgrade = CheckBuilding.IsUpgrade;
+		label_Title_StopConstruction.text = LanguageSetting.GetLanguageText(isUpgrade ? TextID.UI10701 : TextID.UI10703);
+		label_Text_StopConstruction.text = FillBuildingPrompt(LanguageSetting.GetLanguageText(isUpgrade ? TextID.UI10702 : TextID.UI10704), "50%");
 		
         tempTween = tween_StopConstructionPanel;
         ShowPanel();
@@ -811,15 +783,7 @@
     public void ShowSellPanel()
     {
 		label_Title_Sell.text = LanguageSetting.GetLanguageText(TextID.UI10346);
-		label_Text_Sell.text = LanguageSetting.GetLanguageText(TextID.UI10712);
-		if(label_Text_Sell.text.Contains("<name>"))
-		{
-			label_Text_Sell.text = label_Text_Sell.text.Replace("<name>", "[FF0000]" + CheckBuilding.Name + "[-]");
-		}
-		if(label_Text_Sell.text.Contains("<count>"))
-		{
-			label_Text_Sell.text = label_Text_Sell.text.Replace("<count>", "[FF0000]20%[-]");
-		}
+		label_Text_Sell.text = FillBuildingPrompt(LanguageSetting.GetLanguageText(TextID.UI10712), "20%");
         tempTween = tween_SellPanel;
         ShowPanel();
     }
@@ -963,7 +927,7 @@
         }
         // CheckBuilding must be an Obstacle for ClearPrice. The icon shows gold for gold obstacles
         // and elixir for every other coin type.
-        label_Title_RemoveObstacle.text = LanguageSetting.GetLanguageText(TextID.UI10714) + " [00FF00]" + CheckBuilding.Name + "[-]?";
+        label_Title_RemoveObstacle.text = LanguageSetting.GetLanguageText(TextID.UI10714) + " " + ColorText(CheckBuilding.Name, colorGreen) + "?";
         label_Cost_RemoveObstacle.text = (CheckBuilding as Obstacle).ClearPrice.ToString(); 
         sprite_Icon_RemoveObstacle.spriteName = CheckBuilding.M_CoinType == CoinType.Gold ? "Icon_Money_Golds" : "Icon_Money_Elixirs";
         tempTween = tween_RemoveObstaclePanel;
@@ -1026,7 +990,7 @@
         this.mCoinType = mCoinType;
         string mCoinTypeStr = ChineseNotes.self.GetCoinType(mCoinType);
         label_Title_DiamondTip.text = ChineseNotes.self.Notes23 + " " + mCoinTypeStr;
-        label_Text_DiamondTip.text = ChineseNotes.self.Notes24 + " [FFFF00]" + needCost + "[-] [00FF00]" + mCoinTypeStr + " [-]" +  ChineseNotes.self.Notes25;
+        label_Text_DiamondTip.text = ChineseNotes.self.Notes24 + " " + ColorText(needCost, colorYellow) + " " + ColorText(mCoinTypeStr + " ", colorGreen) + ChineseNotes.self.Notes25;
         label_NeedGems.text = needGems.ToString();
     }
 
@@ -1247,5 +1211,41 @@
 	{
 		Button_Finish();
 	}
+	
+	/// <summary>
+	/// NGUI colour codes used in the prompt texts.
+	/// </summary>
+	private const string colorRed = "FF0000";
+	private const string colorGreen = "00FF00";
+	private const string colorYellow = "FFFF00";
+	
+	/// <summary>
+	/// Wraps a value in NGUI colour tags, [RRGGBB]value[-], so that only this value takes the
+	/// colour. Any value is accepted and concatenated as it is.
+	/// </summary>
+	private static string ColorText(object text, string color)
+	{
+		return "[" + color + "]" + text + "[-]";
+	}
+	
+	/// <summary>
+	/// Fills a stop or sell prompt: &lt;name&gt; becomes the selected building's name in red and
+	/// &lt;count&gt; the given percentage in red. The name is read only when the text asks for it.
+	/// </summary>
+	private string FillBuildingPrompt(string text, string percent)
+	{
+		if(text.Contains("<name>")) text = text.Replace("<name>", ColorText(CheckBuilding.Name, colorRed));
+		return text.Replace("<count>", ColorText(percent, colorRed));
+	}
+	
+	/// <summary>
+	/// Shows the recover prompt for CurSelectHero, with the hero name in green in place of
+	/// &lt;name&gt;.
+	/// </summary>
+	private void SetHeroRecoverText()
+	{
+		string what = LanguageSetting.GetLanguageText(TextID.UI10482);
+		label_Text_HeroRecover.text = what.Replace("<name>", ColorText(HeroRecover.self.GetCurSelectHeroName(CurSelectHero), colorGreen));
+	}
 	#endregion //--Panel control functions--
 }
